A set response from the Core only makes sense once the caller has checked the error field and then worked out what the untyped result holds. The result can be a boolean, text such as "true", a number turned into text, or nothing at all, and today every caller has to repeat that interpretation. A JSON null result also turns into an empty string, so it cannot be told apart from a genuine empty answer. The response should report plainly whether the set was accepted, rejected, failed with an error, or gave no usable answer. A null result should stay null.

JrpcSetResponse is what the program deserializes a set reply into, through JsonConvert.DeserializeObject<JrpcSetResponse>. Its Result is declared as object and goes through ResultDataConverter. The converter's ReadJson loads the token, keeps it as a bool only when the token type is Boolean, and otherwise returns jsonObject.ToString(). Next to Result sits Error, a JrpcError that is set when the Core answers with a JRPC error instead of a result.

That leaves the real question, whether the set worked, spread across two members and a runtime type check. A caller has to look at Error first, then test whether Result is a bool, and it may also have to handle a Core that sends "true" or "false" as a string, because the converter hands that over as text. Every caller that cares about the outcome probably writes this logic again, and each copy can get it slightly different. A computed outcome on the response itself is the right place for it, since interpreting the Core's answer to a set command is this class's whole job.

There is also a smaller flaw in the converter. When the token is a JSON null, JToken.Load returns a JValue of type Null, and its ToString() is the empty string. So "result": null becomes Result == "", the same as "result": "". Returning null for a Null token keeps that distinction and gives the outcome logic a clean "no answer" case. This changes what Result holds in that one case, and the task asks for it. Every other token type gives exactly what it gives today.

For the outcome I add a JrpcSetOutcome enum with Unknown, Accepted, Rejected and Errored, and a read-only Outcome property on the response. Errored wins whenever Error is non-null, because a Core error means the command was not carried out whatever else arrived. After that, a bool true or false maps to Accepted or Rejected. A string that bool.TryParse accepts maps the same way. Anything else, including null, numbers and object text, is Unknown. A Succeeded property covers the common yes-or-no check and is simply Outcome == Accepted. Both properties carry [JsonIgnore], so serializing a response does not grow new fields and the wire shape stays as it is. The parsing sits in a small private static helper, so the property reads as a plain decision.

I considered making the converter parse "true" and "false" strings into bools. That would silently change Result's runtime type for responses that arrive as strings today, and any caller that casts to string would break. Keeping the text as it is and reading it only inside Outcome leaves Result untouched apart from the null case. I also decided against a full typed result model with numbers kept as numbers. The doc comment on Result says the set command returns true or false, and a typed model would change Result for every numeric reply.

Some examples. With {"jsonrpc":"2.0","result":true,"id":"7"}, Result is true both now and later, and Outcome is Accepted with Succeeded true. With "result":"False", Result stays the string "False". bool.TryParse accepts that case-insensitively, so Outcome is Rejected. With "result":null alongside an "error" object, Result is "" today and becomes null, and Outcome is Errored. With "result":5, Result stays "5" and Outcome is Unknown, because "5" is not a boolean.

Edge cases: when "result" is absent, the converter never runs and Result is null as before, which gives Unknown, or Errored if an error is present. A response holding both a true result and an error reports Errored, which is the cautious reading. WriteJson still passes the value through, so a null Result serializes as null rather than as "". Its comment needs to mention null next to bool and string. The ReadJson comment needs the same correction, since it currently says only a boolean stays typed and everything else becomes text.

Nothing else in the class changes. Jsonrpc, Id, Error and the JsonProperty names stay the same, so code that reads res.Id is unaffected. CanConvert is untouched. The class summary and the Result doc comment get a sentence pointing at the new outcome, so that readers do not keep writing their own checks.

Tests should cover each outcome: a boolean true, a boolean false, the strings "true" and "FALSE", a numeric result, an explicit null result, a missing result, and an error present together with result true. They should also check that "result":null now deserializes to null while "result":"" still gives "". Round-tripping a response through JsonConvert.SerializeObject should produce no "Outcome" or "Succeeded" keys.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A JRPC Payload sent back from the Core's default named controls with data in a JRPC Payload 
+    /// Use Outcome or Succeeded to learn whether the set command was carried out.
     /// </summary>
     public class JrpcSetResponse
     {
@@ -16,6 +17,7 @@
         public string Jsonrpc { get; set; }
         /// <summary>
         /// The JRPC result containing the set command result. (returns true or false if supported)
+        /// A JSON null result stays null; see Outcome for the interpreted answer.
         /// </summary>
         [JsonProperty("result")]
         [JsonConverter(typeof(ResultDataConverter))]
@@ -31,6 +33,75 @@
         /// </summary>
         [JsonProperty("error")]
         public JrpcError Error { get; set; }
+
+        /// <summary>
+        /// The outcome of the set command, read from Error and Result. Not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public JrpcSetOutcome Outcome
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    return JrpcSetOutcome.Errored;
+                }
+                bool accepted;
+                if (TryReadResultFlag(Result, out accepted))
+                {
+                    return accepted ? JrpcSetOutcome.Accepted : JrpcSetOutcome.Rejected;
+                }
+                return JrpcSetOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the Core reported no error and answered the set command with true.
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return Outcome == JrpcSetOutcome.Accepted; }
+        }
+
+        private static bool TryReadResultFlag(object result, out bool flag)
+        {
+            if (result is bool)
+            {
+                flag = (bool)result;
+                return true;
+            }
+            var text = result as string;
+            if (text != null && bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+            flag = false;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// How the Core answered a set command.
+    /// </summary>
+    public enum JrpcSetOutcome
+    {
+        /// <summary>
+        /// The result is missing or is not a true/false answer.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The Core returned true.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The Core returned false.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The Core returned a JRPC error.
+        /// </summary>
+        Errored
     }
 
     /// <summary>
@@ -46,8 +117,8 @@
         /// <param name="serializer"></param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Writes the value unchanged, so a bool or string read below serializes back as
-            // itself.
+            // Writes the value unchanged, so a bool, string or null read below serializes back
+            // as itself.
             serializer.Serialize(writer, value);
         }
         /// <summary>
@@ -60,11 +131,15 @@
         /// <returns></returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Only a JSON boolean stays typed. Every other result becomes text: a string token
-            // gives its value without quotes, 5 gives "5", and an object or array gives its JSON
-            // text.
+            // Only a JSON boolean stays typed and a JSON null stays null. Every other result
+            // becomes text: a string token gives its value without quotes, 5 gives "5", and an
+            // object or array gives its JSON text.
             var jsonObject = JToken.Load(reader);
 
+            if (jsonObject.Type == JTokenType.Null)
+            {
+                return null;
+            }
             if (jsonObject.Type == JTokenType.Boolean)
             {
                 return jsonObject.ToObject<bool>(serializer);
